Every tap in the ending dialogue goes through speaknext. That handler reaches each character's animation through the GameObject's animation shortcut, and that shortcut searches the object for its Animation component on every call. A single step can do this up to three times. Over the whole dialogue the same six components are looked up again and again.

The tap handler should do no component searches for the character animations. The dialogue must look and behave exactly as it does now: the same clips, on the same characters, at the same steps, with the same fade times.

speaknext is the method the dialogue button calls on every tap. It raises val and then runs a long chain of if blocks. Most steps start by cross-fading one to three characters: miko, father, belbevik, belbevik2, minami and dornemex. Every one of those calls goes through the legacy animation property on the GameObject, as in miko.animation.CrossFade(...). That property is not a stored field. Unity resolves it by searching the GameObject's components for an Animation each time it is read. A step such as 8 therefore does two searches, and step 32 does three, before anything is played.

Across the dialogue there are 53 such calls. Yet they only ever target six GameObjects, and the Animation component on each never changes while the scene runs. The same six lookups are repeated over and over inside the one method that runs on user input. That work belongs in setup. The tap handler should just use a reference it already holds.

Here is what one tap does today. With val at 8, a tap makes it 9. The step 9 block then reads father.animation and miko.animation, which is two component searches, and cross-fades "chara_miko@speak" and "chara_miko@idel" over 0.3 seconds. Under the new approach the same tap makes no searches at all. It cross-fades the same two clips over the same 0.3 seconds on the Animation references fetched at start-up. At step 32 the count drops from three searches (dornemex, belbevik2, minami) to none. For a full run through steps 1 to 33 it drops from 53 searches to the six done once in Start.

I will keep one private Animation field per character. Start will fill each one with a single GetComponent call. I use the same form the file already uses for its tweens, a cast around GetComponent(typeof (...)), so the code reads like the rest of the class. Then every animation-shortcut call in speaknext switches to the matching cached field. The clip names, fade durations and the order of calls within each step stay as they are. That includes the odd-looking ones: miko playing "chara_taromaru@action01" at step 1 and "chara_bucyo@think" at step 21, and miko's 1.0f fade at step 33.

The fields are private on purpose. Making them public would put six new slots in the inspector. Unity would serialize them, and the scene would have to be rewired by hand to fill them. Nothing outside this class needs them. The scene lookup table maps "stageED01" to this class by name, and that mapping is unaffected. The public GameObject fields that other code or the scene may set (miko, father and the rest) keep their names and types.

I do the caching in Start rather than adding an Awake. Start already exists, is public, and runs before any button press can reach speaknext, so the cache is always filled when it is needed. I put the lookups at the top of Start, before the sound setting and the narration. The order of the rest of Start is untouched.

Several of these characters are probably inactive when the scene opens. belbevik is only activated at step 18, and belbevik2, minami and dornemex at step 25. That does not matter for the cache: GetComponent finds components on inactive GameObjects just as it does on active ones. father is deactivated at step 18 and never animated after that. Its cached reference stays valid either way, since deactivation does not destroy the component.

I also considered a switch over val, or else-if chains, to skip the forty comparisons. The comparisons are trivial integer checks. The chain also relies on falling through within one call: step 5 sets val to 6 and step 26 sets val to 27 so the following block runs in the same tap. Reshaping that control flow would risk the dialogue order for almost no gain. The component searches are the real per-tap cost, so I leave the if chain exactly as it is.

The TweenAlpha fetches at steps 16, 23 and 34 are also lookups, but they are not part of this work. There are only three of them. Their results are kept in ef2 on purpose, and the documented behaviour depends on which tween ef2 holds after each step. Changing how ef2 is filled would mean reworking those comments and that hand-off, which is a separate matter from the character animations.

Failure cases should stay as close as possible to today. If one of the six objects has no Animation component, the current code probably fails with a null reference when the shortcut yields nothing and CrossFade is called, at the first step that animates that character. With the cache, GetComponent returns null in Start without throwing. The first CrossFade on that field then throws a NullReferenceException at the same step. So the scene still breaks at the same point rather than earlier in Start. If one of the GameObject fields itself is unassigned, the new code throws in Start, whereas the old code would only have thrown at the first step using it. That is a wiring error in the scene either way.

Main resets val and val2 only. It does not need to touch the cache, because the references stay valid for the life of the scene. If something calls Start a second time, it simply fetches the same six components again, which is harmless.

The comments around the changed steps stay true. The note at step 25 still says belbevik2 replaces belbevik, which is why step 32 animates belbevik2, and that remains the case because step 32 now uses the belbevik2 cache. The comment at step 16 about a missing TweenAlpha is about the tween and is unaffected. I add a short comment on the new fields and one in Start explaining why the lookups happen there.

A test for this should step through all taps from 1 to 40. At each step it should check which Animation received CrossFade, with which clip name and which fade time, and compare against the current behaviour. The cases most likely to catch a slip are the ones where the character and clip do not obviously match: step 1 (miko, "chara_taromaru@action01"), step 21 (miko, "chara_bucyo@think"), step 32 (belbevik2 rather than belbevik), and step 27, which runs in the same tap as step 26 and must animate minami. It should also confirm that the double-advance taps at 5 and 26 still show steps 6 and 27 with their animations.

Finally, a scene-level check should confirm that starting the scene with belbevik, belbevik2, minami and dornemex inactive still leaves all six cached fields non-null after Start. This pins down that the caching does not depend on the objects being active at the time.

@@ -87,7 +87,25 @@
 	public GameObject fadein2;
 	public GameObject fadein3;
 	
+	// Animation components of the characters that speaknext animates, fetched once in Start
+	// so a tap does not search each GameObject again.
+	private Animation mikoAnim;
+	private Animation fatherAnim;
+	private Animation belbevikAnim;
+	private Animation belbevik2Anim;
+	private Animation minamiAnim;
+	private Animation dornemexAnim;
+	
 	public void Start () {
+		
+		// Looked up once here; speaknext runs on every tap and reuses these. GetComponent also
+		// finds them on objects that are still inactive at this point.
+		mikoAnim = (Animation)miko.GetComponent(typeof (Animation));
+		fatherAnim = (Animation)father.GetComponent(typeof (Animation));
+		belbevikAnim = (Animation)belbevik.GetComponent(typeof (Animation));
+		belbevik2Anim = (Animation)belbevik2.GetComponent(typeof (Animation));
+		minamiAnim = (Animation)minami.GetComponent(typeof (Animation));
+		dornemexAnim = (Animation)dornemex.GetComponent(typeof (Animation));
 		
 		
 		// Only 0 and 1 are handled; other stored values leave audioSource2, BGMBOX and the icon as
@@ -131,7 +149,7 @@
 		
 		if(val == 1){
 			
-			miko.animation.CrossFade("chara_taromaru@action01", 0.3f);
+			mikoAnim.CrossFade("chara_taromaru@action01", 0.3f);
 			nameflame.SetActive(true);
 			nametext.text = "[ffff00]ミコ";
 			speaktext.text ="「……え？"
@@ -139,22 +157,22 @@
 		}
 		
 		if(val == 2){
-			miko.animation.CrossFade("chara_miko@down01", 0.3f);
+			mikoAnim.CrossFade("chara_miko@down01", 0.3f);
 			nametext.text = "[ffff00]ミコ";
 			speaktext.text ="「……お父さん？"
 						+"\n　…お父さんなの？」";
 		}
 		
 		if(val == 3){
-			father.animation.CrossFade("chara_miko@speak", 0.3f);
+			fatherAnim.CrossFade("chara_miko@speak", 0.3f);
 			nametext.text = "[ffff00]ミコ父";
 			speaktext.text ="「久しぶり"
 						+"\n　元気そうでよかったよ…」";
 		}
 		
 		if(val == 4){
-			father.animation.CrossFade("chara_nagara@idel", 0.3f);
-			miko.animation.CrossFade("chara_miko@down01", 0.3f);
+			fatherAnim.CrossFade("chara_nagara@idel", 0.3f);
+			mikoAnim.CrossFade("chara_miko@down01", 0.3f);
 			nametext.text = "[ffff00]ミコ";
 			speaktext.text ="「そんな嘘よ…"
 						+"\n　だってお父さんはだいぶ前にもう…";
@@ -167,22 +185,22 @@
 			val = 6;
 		}
 		if(val == 6){
-			miko.animation.CrossFade("chara_miko@action01", 0.3f);
+			mikoAnim.CrossFade("chara_miko@action01", 0.3f);
 			nametext.text = "[ffff00]ミコ";
 			speaktext.text ="「もう…"
 						+"\n　死んじゃったじゃない…！」";
 		}
 		if(val == 7){
-			father.animation.CrossFade("chara_miko@speak", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
+			fatherAnim.CrossFade("chara_miko@speak", 0.3f);
+			mikoAnim.CrossFade("chara_miko@idel", 0.3f);
 			nametext.text = "[ffff00]ミコ父";
 			speaktext.text ="「はは…そうだな"
 						+"\n　確かに…父さんは死んでるぞ"
 						+"\n　ごめんな…ミコ一人残すことになって";
 		}
 		if(val == 8){
-			father.animation.CrossFade("chara_nagara@idel", 0.3f);
-			miko.animation.CrossFade("chara_miko@speak", 0.3f);
+			fatherAnim.CrossFade("chara_nagara@idel", 0.3f);
+			mikoAnim.CrossFade("chara_miko@speak", 0.3f);
 			nametext.text = "[ffff00]ミコ";
 			speaktext.text ="「まったく…本当よ…"
 						+"\n　色々大変だったんだから"
@@ -190,8 +208,8 @@
 						+"\n　これはどういうことなの？」";
 		}
 		if(val == 9){
-			father.animation.CrossFade("chara_miko@speak", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
+			fatherAnim.CrossFade("chara_miko@speak", 0.3f);
+			mikoAnim.CrossFade("chara_miko@idel", 0.3f);
 			nametext.text = "[ffff00]ミコ父";
 			speaktext.text ="「正直詳しいことは父さんにもわからない"
 						+"\n　意識がはっきりしたのは"
@@ -199,8 +217,8 @@
 						+"\n　……ただ";
 		}
 		if(val == 10){
-			father.animation.CrossFade("chara_miko@speak", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
+			fatherAnim.CrossFade("chara_miko@speak", 0.3f);
+			mikoAnim.CrossFade("chara_miko@idel", 0.3f);
 			nametext.text = "[ffff00]ミコ父";
 			speaktext.text ="「ただずっと…ミコに会いたいと願ってた"
 						+"\n　まだまだ一緒にゲームを"
@@ -209,8 +227,8 @@
 		}
 		
 		if(val == 11){
-			father.animation.CrossFade("chara_miko@think", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
+			fatherAnim.CrossFade("chara_miko@think", 0.3f);
+			mikoAnim.CrossFade("chara_miko@idel", 0.3f);
 			nametext.text = "[ffff00]ミコ父";
 			speaktext.text ="「気づいたら私はお前につきまとう"
 						+"\n　異変そのものになっていた…んだと思う"
@@ -219,8 +237,8 @@
 		}
 		
 		if(val == 12){
-			father.animation.CrossFade("chara_nagara@idel", 0.3f);
-			miko.animation.CrossFade("chara_miko@yareyare", 0.3f);
+			fatherAnim.CrossFade("chara_nagara@idel", 0.3f);
+			mikoAnim.CrossFade("chara_miko@yareyare", 0.3f);
 			nametext.text = "[ffff00]ミコ";
 			speaktext.text ="「困った父親ねー思いが強すぎて"
 						+"\n　私を閉じ込めるんだもん"
@@ -229,8 +247,8 @@
 		}
 		
 		if(val == 13){
-			father.animation.CrossFade("chara_miko@speak", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
+			fatherAnim.CrossFade("chara_miko@speak", 0.3f);
+			mikoAnim.CrossFade("chara_miko@idel", 0.3f);
 			nametext.text = "[ffff00]ミコ父";
 			speaktext.text ="「ごめんな…"
 						+"\n　怖い思いをさせてたかもしれないな"
@@ -239,15 +257,15 @@
 		}
 		
 		if(val == 14){
-			father.animation.CrossFade("chara_nagara@idel", 0.3f);
-			miko.animation.CrossFade("chara_miko@tere", 0.3f);
+			fatherAnim.CrossFade("chara_nagara@idel", 0.3f);
+			mikoAnim.CrossFade("chara_miko@tere", 0.3f);
 			nametext.text = "[ffff00]ミコ";
 			speaktext.text ="「………お父さん";
 		}
 		
 		if(val == 15){
-			father.animation.CrossFade("chara_miko@speak", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
+			fatherAnim.CrossFade("chara_miko@speak", 0.3f);
+			mikoAnim.CrossFade("chara_miko@idel", 0.3f);
 			nametext.text = "[ffff00]ミコ父";
 			speaktext.text ="「あまり時間も無さそうだ…"
 						+"\n　さて心残りもなくなったし"
@@ -261,15 +279,15 @@
 			ef2 = (TweenAlpha)fadein2.GetComponent(typeof (TweenAlpha));
 			ef2.Play(true);
 			fadein2.SetActive(true);
-			father.animation.CrossFade("chara_nagara@idel", 0.3f);
-			miko.animation.CrossFade("chara_miko@action01", 0.3f);
+			fatherAnim.CrossFade("chara_nagara@idel", 0.3f);
+			mikoAnim.CrossFade("chara_miko@action01", 0.3f);
 			nametext.text = "[ffff00]ミコ";
 			speaktext.text ="「………お父さん！！";
 		}
 		
 		if(val == 17){
-			father.animation.CrossFade("chara_miko@speak", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
+			fatherAnim.CrossFade("chara_miko@speak", 0.3f);
+			mikoAnim.CrossFade("chara_miko@idel", 0.3f);
 			nametext.text = "[ffff00]ミコ父";
 			speaktext.text ="「出口であの男の子が待ってる"
 						+"\n　早く会いに行ってあげなさい";
@@ -294,16 +312,16 @@
 			// Plays in reverse the fadein2 tween stored at step 16, since steps 17 and 18 do not
 			// change ef2.
 			ef2.Play(false);
-			belbevik.animation.CrossFade("chara_taromaru@action01", 0.3f);
-			miko.animation.CrossFade("chara_miko@down01", 0.3f);
+			belbevikAnim.CrossFade("chara_taromaru@action01", 0.3f);
+			mikoAnim.CrossFade("chara_miko@down01", 0.3f);
 			nametext.text = "[ffff00]ミコ";
 			speaktext.text ="「あれ？タロマル…？"
 						+"\n　私……";
 		}
 		
 		if(val == 20){
-			belbevik.animation.CrossFade("chara_miko@action01", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
+			belbevikAnim.CrossFade("chara_miko@action01", 0.3f);
+			mikoAnim.CrossFade("chara_miko@idel", 0.3f);
 			nametext.text = "[ffff00]タロウマル";
 			speaktext.text ="「あれ？…じゃないよ！"
 						+"\n　心配したんだからね！"
@@ -311,8 +329,8 @@
 		}
 		
 		if(val == 21){
-			belbevik.animation.CrossFade("chara_taromaru@idel", 0.3f);
-			miko.animation.CrossFade("chara_bucyo@think", 0.3f);
+			belbevikAnim.CrossFade("chara_taromaru@idel", 0.3f);
+			mikoAnim.CrossFade("chara_bucyo@think", 0.3f);
 			nametext.text = "[ffff00]ミコ";
 			speaktext.text ="「……ああそうか…"
 						+"\n　タロマル…あんた似てんのね…"
@@ -320,8 +338,8 @@
 		}
 		
 		if(val == 22){
-			belbevik.animation.CrossFade("chara_miko@think", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
+			belbevikAnim.CrossFade("chara_miko@think", 0.3f);
+			mikoAnim.CrossFade("chara_miko@idel", 0.3f);
 			nametext.text = "[ffff00]タロウマル";
 			speaktext.text ="「…？"
 						+"\n　ミコちゃん？";
@@ -332,8 +350,8 @@
 			ef2 = (TweenAlpha)fadein3.GetComponent(typeof (TweenAlpha));
 			ef2.Play(true);
 			fadein3.SetActive(true);
-			belbevik.animation.CrossFade("chara_taromaru@action01", 0.3f);
-			miko.animation.CrossFade("chara_miko@action01", 0.3f);
+			belbevikAnim.CrossFade("chara_taromaru@action01", 0.3f);
+			mikoAnim.CrossFade("chara_miko@action01", 0.3f);
 			nametext.text = "[ffff00]ミコ";
 			speaktext.text ="「なんでもないわよ！"
 						+"\n　さ…早く帰るわよ！皆のところへ";
@@ -347,8 +365,8 @@
 		
 		
 		if(val == 25){
-			belbevik.animation.CrossFade("chara_taromaru@idel", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
+			belbevikAnim.CrossFade("chara_taromaru@idel", 0.3f);
+			mikoAnim.CrossFade("chara_miko@idel", 0.3f);
 			obj.SetActive(false);
 			obj2.SetActive(true);
 			nameflame.SetActive(false);
@@ -377,7 +395,7 @@
 			nameflame.SetActive(true);
 			// Reverses the fadein3 tween taken at step 23.
 			ef2.Play(false);
-			minami.animation.CrossFade("chara_minami@smile", 0.3f);
+			minamiAnim.CrossFade("chara_minami@smile", 0.3f);
 			nametext.text = "[ffff00]ミナミちゃん";
 			speaktext.text ="「ああーーーっ！！"
 						+"\n　ミコっち！タロちゃん！"
@@ -385,8 +403,8 @@
 		}
 		
 		if(val == 28){
-			minami.animation.CrossFade("chara_minami@idel", 0.3f);
-			dornemex.animation.CrossFade("chara_neo@speak", 0.3f);
+			minamiAnim.CrossFade("chara_minami@idel", 0.3f);
+			dornemexAnim.CrossFade("chara_neo@speak", 0.3f);
 			nametext.text = "[ffff00]シオ";
 			speaktext.text ="「二人とも無事でなにより！"
 						+"\n　こっちもおかげで皆無事だぜ"
@@ -394,8 +412,8 @@
 		}
 		
 		if(val == 29){
-			minami.animation.CrossFade("chara_minami@panic", 0.3f);
-			dornemex.animation.CrossFade("chara_neo@idel", 0.3f);
+			minamiAnim.CrossFade("chara_minami@panic", 0.3f);
+			dornemexAnim.CrossFade("chara_neo@idel", 0.3f);
 			nametext.text = "[ffff00]ミナミちゃん";
 			speaktext.text ="「ミコっち…？"
 						+"\n　どうしたすか？…泣いてるっすか？"
@@ -403,16 +421,16 @@
 		}
 		
 		if(val == 30){
-			minami.animation.CrossFade("chara_minami@idel", 0.3f);
-			miko.animation.CrossFade("chara_miko@action01", 0.3f);
+			minamiAnim.CrossFade("chara_minami@idel", 0.3f);
+			mikoAnim.CrossFade("chara_miko@action01", 0.3f);
 			nametext.text = "[ffff00]ミコ";
 			speaktext.text ="「なっ…別に"
 						+"\n　泣いてないわよ！！";
 		}
 		
 		if(val == 31){
-			dornemex.animation.CrossFade("chara_neo@smile", 0.3f);
-			miko.animation.CrossFade("chara_miko@idel", 0.3f);
+			dornemexAnim.CrossFade("chara_neo@smile", 0.3f);
+			mikoAnim.CrossFade("chara_miko@idel", 0.3f);
 			nametext.text = "[ffff00]シオ";
 			speaktext.text ="「わはははは！"
 						+"\n　それにどっちかというと"
@@ -421,16 +439,16 @@
 		}
 		
 		if(val == 32){
-			dornemex.animation.CrossFade("chara_neo@smile", 0.3f);
-			belbevik2.animation.CrossFade("chara_taromaru@smile", 0.3f);
-			minami.animation.CrossFade("chara_minami@smile", 0.3f);
+			dornemexAnim.CrossFade("chara_neo@smile", 0.3f);
+			belbevik2Anim.CrossFade("chara_taromaru@smile", 0.3f);
+			minamiAnim.CrossFade("chara_minami@smile", 0.3f);
 			nametext.text = "[ffff00]タロウマル";
 			speaktext.text ="「はははは"
 						+"\n　そうだね！うん…そうだよ！";
 		}
 		
 		if(val == 33){
-			miko.animation.CrossFade("chara_miko@kime", 1.0f);
+			mikoAnim.CrossFade("chara_miko@kime", 1.0f);
 			nametext.text = "[ffff00]ミコ";
 			speaktext.text ="「まったく…アンタたち…"
 						+"\n　……ふっ…ははははは！";
